The level editor's menu lists saved levels in whatever order the file system returns them. That order is unspecified, so with many levels the one just saved can end up anywhere in the grid. Add an optional inspector setting that lists editor levels newest first, by last save time. Leave the current order as the default so existing scenes behave as they do now.

In the leveleditor branch of LoadLevels, the code loops over Directory.GetFiles for the levels folder. It skips every file name that contains a dot, which keeps the .jpg thumbnails out, and builds each cell on the spot. It adds the name to LevelName, then calls CreateObject and LoadPage. So the grid order is simply the enumeration order of GetFiles. The platform does not guarantee that order, and it has nothing to do with when a level was last worked on. The community menu already asks the server for its levels by date, descending. The local editor list has no such option, which is the gap.

Sorting needs the whole set of level files before any cell is created. CreateObject reads LevelName at index count and advances the layout counters, so I cannot reorder after the fact. I will split the loop in two. The first pass collects the full paths that pass the existing no-dot filter. Then, when a new public bool EditorNewestFirst is set, I order that list by File.GetLastWriteTimeUtc, descending. For equal timestamps I add an ordinal ThenBy on the file name so ties come out in the same order each time. The second pass does exactly what the old loop body did. I prefer a bool over an enum of sort modes because there is one concrete need. I also prefer it over always sorting, because leaving it false keeps today's layout untouched for scenes and tests that set up SelectLevel without knowing about it. System.Linq, System.IO and System are already imported, so OrderByDescending, File and StringComparer need no new using.

As an example, take a folder holding alpha (saved at 10:00), alpha.jpg and beta (saved at 12:00), with GetFiles returning alpha, alpha.jpg, beta. Today alpha becomes L0 and beta L1. With the flag off that stays the same. With it on, beta becomes L0 at the first position and alpha L1. Either way the thumbnail is still skipped, and the thumbnail lookup in CreateObject still uses the level name plus .jpg.

Other code reads SelectLevel.LevelName by index: the game UI finds the next level as IndexOf(GB.LevelName) + 1. With the flag on, "next" follows the displayed newest-first order, which is probably what a player expects, since it matches the grid. The number of names is unchanged, so anything that checks LevelName.Count after loading still sees the same count. The community, playgame and challenge branches are not touched.

A test should create a few extension-less files plus a .jpg in the levels folder and give them distinct last write times. With EditorNewestFirst true, it should assert that LevelName runs newest first and that the cells named L0, L1 and so on carry the matching labels. With the flag left false, it should check that the count and the set of names match what the folder holds.

@@ -41,6 +41,11 @@
     public int EditorNumberLevel;
     public int EditorNumberRow;
     /// <summary>
+    /// When set, the level editor lists its levels newest first by last write time instead of in
+    /// the order the file system returns them.
+    /// </summary>
+    public bool EditorNewestFirst;
+    /// <summary>
     /// Cells per strip; CreateObject opens a new strip each time count reaches a multiple of this.
     /// </summary>
     int NumberLevel;
@@ -490,6 +495,7 @@
             str[n_scr].transform.localScale = new Vector3(1, 1, 1);
             //import level name for editor
             n_l = 0;
+            List<string> levelFiles = new List<string>();
             foreach (string file in Directory.GetFiles(Application.persistentDataPath + "/levels"))
             {
                 string checkName = Path.GetFileName(file);
@@ -497,10 +503,23 @@
                 // of the list.
                 if (!checkName.Contains("."))
                 {
-                    LevelName.Add(Path.GetFileName(file));
-                    CreateObject();
-                    LoadPage();
+                    levelFiles.Add(file);
                 }
+            }
+            // The most recently saved level comes first when asked, with ties ordered by name so
+            // the grid is the same on every load.
+            if (EditorNewestFirst)
+            {
+                levelFiles = levelFiles
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .ToList();
+            }
+            foreach (string file in levelFiles)
+            {
+                LevelName.Add(Path.GetFileName(file));
+                CreateObject();
+                LoadPage();
             }
 
 
